On the quotes list, filter values that have been typed or picked but not yet searched take effect as soon as the grid reloads for another reason. Someone who changes the subject box and then moves to page two gets page two of a different list, without ever pressing Search. Filters should count only once Search is pressed. Until then, every grid reload, whether from paging, sorting, deleting or exporting, should keep to the filters behind the rows on screen, starting with the default date range. Users limited to their own quotes must stay limited to them.

The cause sits in RadGrid1_NeedDataSource. When quoteDetails is null and there is a user, it calls searchQuotes, and searchQuotes builds its query straight from the controls: dpDateCreatedFrom, dpDateCreatedTo, txtSubject, txtContactName, txtOrganizationName, plus quoteStageID and assignedtoID. The doc comment on quoteDetails says the field is null at the start of every postback, so any rebind without an earlier search in the same request ends up there. The comment in the handler says this is meant to keep the filters across paging and sorting. It does keep them, but it keeps whatever the form holds at that moment, not what the user last searched for.

Take a list searched with an empty subject. The user types "renewal" into the subject box, does not press Search, and clicks page two. Under the present lines txtSubject.Text.Trim() gives "renewal", so the query runs with that subject and page two belongs to a list nobody asked for. If few quotes match, the page may well look broken. With the filter remembered, the same click queries with the empty subject of the last search and shows the second page of the list already on screen.

The first load has a related mismatch. It queries from dpDateCreatedFrom to the selected end date plus 24 hours, and that end date is DateTime.Now. Opened at 10:00 on 15 May, the range ends at 10:00 on 16 May. The next rebind recomputes the end from the picker, which probably comes back from the browser as a plain date, so the range would end at 00:00 on 16 May instead. That rarely changes the rows, but it is the same fault: the second query is not the first one repeated. Storing the first load's range as the applied filter makes later rebinds use 10:00 on 16 May again.

So the page needs to remember the filter of the last search between requests. The quoteDetails field cannot do that, because it lives for one request only. View state is the right home: it belongs to this one open page, so two tabs with different searches do not disturb each other, which Session would not give me. Keeping the fetched list itself in view state or Session would also hold the filter steady, but it would bloat the page or serve stale rows after a delete. The filter is a few dates, strings and IDs, and the query still runs fresh each time.

I put the values in a small serializable class, QuoteFilter, behind a private property appliedFilter that reads and writes view state. One object rather than seven separate keys means a search replaces the whole filter at once, and no half-updated mix can survive. A new object is assigned on each search, so view state sees the change; altering the stored object in place might not be tracked.

searchQuotes keeps its name and its job of reading the controls, and btnSearch_ServerClick goes on calling it. What differs is its end: it stores what it read as appliedFilter and then hands over to loadQuotes, which queries from the stored values. RadGrid1_NeedDataSource calls loadQuotes directly. The first load fills appliedFilter with its date range and empty text filters and goes through loadQuotes as well, so all three paths reach getDataSource with the same kind of input.

The assignee needs care. The doc comments say assignedtoID is reset on every load and set to the user's own ID for users who are neither admin nor manager. If loadQuotes ignored the stored assignee, a manager who searched for one colleague would see everybody's quotes on page two. So it copies the stored value into assignedtoID, but only when divAssignedTo is visible. For restricted users that block is hidden on the first load, and the ID set for the current request stands; the stored one is never consulted for them.

One state has no applied filter: a page first opened without a user, which skips the first-load branch, and then posted back once a user is signed in. For that, RadGrid1_NeedDataSource falls back to searchQuotes, exactly the call it makes today. The existing test on user stays in front of both calls. I also know that Search can be clicked on an open page after the session has expired; nothing in this change touches how that request is handled.

What users will notice is that the form can now hold text that the grid does not reflect until Search is pressed. That is the point, and the typed text is not cleared. Deleting a quote still causes a fresh query, so the row disappears while the rest of the list keeps its filter. The CSV export should follow the applied filter too, since it probably rebinds through the same handler; that deserves a check in the browser. The header comment and the comment in the handler both describe the old route, so they need to be put right.

A test should load the page, type a subject that matches nothing, change page and expect the unfiltered second page, then press Search and expect an empty grid. A second one should search as a manager for one assignee, pick another without searching, sort, and expect only the first assignee's quotes. A third should page as a restricted user and expect only that user's own quotes.

@@ -2,8 +2,9 @@
  * Lists quotes in a Telerik grid, filtered by creation date range, subject, stage, contact,
  * organization and assignee. Page_Load reads the session user. For users who are neither admin nor
  * manager, it pins the assignee filter to their own ID and hides the assignee filter and CSV
- * export. On first load the grid shows roughly the last three months of quotes; later searches,
- * grid rebinds and deletes go through searchQuotes and getDataSource to QuoteService. The
+ * export. On first load the grid shows roughly the last three months of quotes. A search reads the
+ * filter controls in searchQuotes and keeps them in view state as appliedFilter; grid rebinds,
+ * also after a delete, repeat that filter through loadQuotes and getDataSource. The
  * quoteDetails field caches the list only within one request, because each request creates a new
  * page instance.
  */
@@ -33,6 +34,30 @@
         /// handler earlier in the same request has filled it.
         /// </summary>
         private List<QUOTE_DETAIL> quoteDetails;
+
+        /// <summary>
+        /// The filter behind the rows on screen. It changes only on first load and on a search, and
+        /// is null on a page that was first opened without a user.
+        /// </summary>
+        private QuoteFilter appliedFilter
+        {
+            get { return (QuoteFilter)ViewState["AppliedFilter"]; }
+            set { ViewState["AppliedFilter"] = value; }
+        }
+
+        // Serializable because it is stored in view state.
+        [Serializable]
+        private class QuoteFilter
+        {
+            public DateTime? DateFrom { get; set; }
+            public DateTime? DateTo { get; set; }
+            public string Subject { get; set; }
+            public long? QuoteStageID { get; set; }
+            public string ContactName { get; set; }
+            public string OrganizationName { get; set; }
+            public long? AssignedToID { get; set; }
+        }
+
         private ROLE r;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -78,7 +103,16 @@
                         
                     }
                     // Lay danh sách quote
-                    quoteDetails = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), string.Empty, null, string.Empty, string.Empty, assignedtoID);
+                    appliedFilter = new QuoteFilter
+                    {
+                        DateFrom = dpDateCreatedFrom.SelectedDate,
+                        DateTo = dpDateCreatedTo.SelectedDate.Value.AddHours(24),
+                        Subject = string.Empty,
+                        ContactName = string.Empty,
+                        OrganizationName = string.Empty,
+                        AssignedToID = assignedtoID
+                    };
+                    quoteDetails = loadQuotes();
 
                     RadGrid1.DataSource = quoteDetails;
                     RadGrid1.DataBind();
@@ -144,16 +178,41 @@
 
             // An empty end date passes null instead of adding 24 hours; the text filters are
             // trimmed before querying.
-            return getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24), txtSubject.Text.Trim(), quoteStageID, txtContactName.Text.Trim(), txtOrganizationName.Text.Trim(), assignedtoID);
+            appliedFilter = new QuoteFilter
+            {
+                DateFrom = dpDateCreatedFrom.SelectedDate,
+                DateTo = dpDateCreatedTo.SelectedDate == null ? (DateTime?)null : dpDateCreatedTo.SelectedDate.Value.AddHours(24),
+                Subject = txtSubject.Text.Trim(),
+                QuoteStageID = quoteStageID,
+                ContactName = txtContactName.Text.Trim(),
+                OrganizationName = txtOrganizationName.Text.Trim(),
+                AssignedToID = assignedtoID
+            };
+            return loadQuotes();
+        }
+
+        private List<QUOTE_DETAIL> loadQuotes()
+        {
+            QuoteFilter filter = appliedFilter;
+
+            // Page_Load resets assignedtoID on every request, so the searched assignee is put back
+            // here; where the filter is hidden, the own-ID restriction from Page_Load stays.
+            if (divAssignedTo.Visible)
+            {
+                assignedtoID = filter.AssignedToID;
+            }
+
+            return getDataSource(filter.DateFrom, filter.DateTo, filter.Subject, filter.QuoteStageID, filter.ContactName, filter.OrganizationName, assignedtoID);
         }
 
         protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             // Reuses the list already fetched in this request, otherwise queries again with the
-            // current filter controls so paging and sorting keep the filters.
+            // applied filter, so values typed but not yet searched do not change the list. Without
+            // an applied filter the controls are read instead.
             if (quoteDetails == null && user != null)
             {
-                quoteDetails = searchQuotes();
+                quoteDetails = appliedFilter == null ? searchQuotes() : loadQuotes();
             }
             RadGrid1.DataSource = quoteDetails;
         }
